The leaderboard asks for every pilot's profile, one after another, just to get a completed-flight count, and nothing appears until the last answer is in. The wait grows with the number of pilots, although the ranking itself is already known. Show the podium, standings and the user's own place as soon as the ranking has been accepted, end the loading state and announce the standings then, and let the counts arrive afterwards. Opening a pilot by username should not wait for the counts either. Awaiting a load should still mean the counts have been attempted.

The cost sits in the loop that runs between the check on TotalPilots and the first Entries.Clear(). It calls GetLeaderboardProfileAsync once for each item in sortedEntries, awaits each call before starting the next, and takes a single number from each answer through ApplyCompletedFlightCount. Only after the last one do the collections change, so the screen is held back by data that decides neither who is listed nor in what order.

The loop is also written as if the counts were optional. Its inner catch swallows any failure that is not a cancellation, with the remark that the list should stay usable if a profile fails. A count that may fail without consequence is a poor reason to hold up the ranking. The list tolerates a missing count, yet it does not tolerate a slow one.

Take a leaderboard of 40 pilots. Under the present lines, 40 profile requests have to finish in sequence after the ranking and the airlines are in, and only then does the first row exist. Under the new lines the rows are filled straight after the count check, with none of those 40 requests sent yet. The same 40 requests then run in the same order, each one filling in its row. With 3 pilots the difference is 3 requests, so the gain scales with exactly the thing that makes the wait long.

I considered sending the profile requests in parallel and leaving the order of the steps alone. That shortens the wait but keeps it tied to the slowest profile, and it puts a burst of load on the service that today's code deliberately or accidentally avoids. I can't tell from here whether the service would accept that. Moving the work behind the list removes the wait altogether and leaves the request pattern as it is, so I prefer it.

The loop therefore becomes its own method, LoadCompletedFlightCountsAsync, which RefreshAsync awaits after its finally block. Since that finally block is where IsLoading goes back to false, the loading state now ends with the standings and not with the last count. That is the intent: a loading indicator over a complete ranking would undo most of the benefit.

I keep the counts awaited inside the refresh and do not start them as a detached task. The tests await LoadAsync and then read Entries and CurrentUserEntry, and a caller that reads a count after that await should find it as it does today. A detached task would also need its own error handling. The price is that a refresh started from the command probably keeps that command busy until the counts are through, as it does now; that depends on AsyncRelayCommand and should be checked.

ShowProfileForUsernameAsync needs care, because it awaits the complete LoadAsync before it looks for the pilot. If I moved only the loop, the list would be visible and clickable while that method was still waiting for the counts. A user could open one pilot and then have the screen jump to another when the wait ended. So the profile has to open between the two steps: standings, then the requested profile, then the counts.

To get that order I pass the trimmed username down through private overloads of LoadAsync and RefreshAsync, and the lookup itself moves into OpenProfileByUsernameAsync with its body unchanged. The public signatures stay compatible, so a call with a User alone or with a User and a username compiles as before. The alternative was to have the refresh hand a token back to its caller and let both public methods sequence the steps, which would repeat the same ordering in two places and make it easy to forget the counts in one of them.

As an example, take a signed-in user and the username " pilot7 ". Today it is trimmed to "pilot7", every count is fetched, and only then does the search through Entries begin. Afterwards it is trimmed to the same "pilot7", the search begins once the standings are in, and the counts follow when the profile attempt has ended. With a blank username, both versions reload and open nothing. Without a user id, RefreshAsync returns at its first line, so again nothing opens.

Cancellation has to hold in the new step as well. Starting a load cancels the previous one, and the count step uses the token of the refresh it belongs to. It returns immediately if that token is already cancelled, and it stops if cancellation lands during a request. It also walks over a copy of Entries, because a newer refresh can refill the collection while an older request is pending, and enumerating the live collection would then throw.

A failed load needs no special branch: its error handling should leave Entries empty, so the count step has nothing to iterate. Signing out is a separate case. A load with a null user clears _userId and returns from RefreshAsync before a new load begins, so the running token is probably not cancelled. The count step therefore checks _userId before each request and stops once it is blank, which is better than sending the remaining requests without a user.

One assumption matters for what the user sees. Counts now land on rows that are already displayed, so ApplyCompletedFlightCount has to raise a change notification for the view to update. It probably does, since the entries are view models, but it has to be confirmed, because until now it ran before the rows were shown. The row shows whatever count the ranking entry supplied until then.

StandingsLoaded now fires before the counts arrive. The milestone code subscribes to it with a user id and a place, and neither of those depends on completed flights, so an earlier announcement should suit it. The event's summary has to say so, and the header comment has to describe the new order. The remark about collections changing only after every fetch would become false, so I reword it to cover the ranking and airlines only.

A test should hold back the profile answers with a completion source and assert that Entries is filled, IsLoading is false and StandingsLoaded has fired while the load task is still incomplete, then release them and check the counts. A second should block one pilot's count and show that a different pilot requested by username is already visible. A third should start a new load halfway through the counts and verify that the older one sends no further requests. A failing profile in the middle should leave the later counts applied.

@@ -2,9 +2,10 @@
  * Backs a leaderboard screen with a podium, a standings list and a pilot profile view. LoadAsync
  * records the signed-in user and calls RefreshAsync, which fetches the leaderboard, rejects any
  * response that breaks the expected ranking contract, loads airlines and builds sorted entry view
- * models. It then fetches each pilot's profile for a completed-flight count and finally fills
- * Entries, the podium, Standings and the current-user entry. Profile views come from
- * ShowProfileAsync or ShowProfileForUsernameAsync. Loads and profile lookups each have their own
+ * models. It then fills Entries, the podium, Standings and the current-user entry, and only after
+ * that fetches each pilot's profile for a completed-flight count. Profile views come from
+ * ShowProfileAsync or ShowProfileForUsernameAsync; the latter opens its profile between the
+ * standings and the counts. Loads and profile lookups each have their own
  * cancellation source, and starting one cancels the previous so late results are dropped.
  */
 using System;
@@ -78,7 +79,8 @@
     public ObservableCollection<LeaderboardEntryViewModel> Standings { get; } = [];
     public ICommand RefreshCommand { get; }
     /// <summary>
-    /// Raised after each successful refresh with the user id and that user's place. The place is 0
+    /// Raised once per successful refresh, as soon as the standings are in place and before the
+    /// completed-flight counts arrive. Carries the user id and that user's place. The place is 0
     /// when the user is neither in the returned entries nor in leaderboard.CurrentUser.
     /// </summary>
     public event Action<string, int>? StandingsLoaded;
@@ -198,18 +200,22 @@
     public bool HasProfileNotice => !string.IsNullOrWhiteSpace(ProfileNotice);
 
     /// <summary>
-    /// Reloads the whole leaderboard first, which also closes any open profile. It then looks the
-    /// username up case-insensitively in Entries, then in CurrentUserEntry. If neither matches, it
-    /// fetches the profile directly.
-    /// </summary>
-    public async Task ShowProfileForUsernameAsync(User? user, string username)
-    {
-        var trimmed = (username ?? string.Empty).Trim();
-        await LoadAsync(user);
-        // With a blank username or no signed-in user, the call ends after the reload with the
-        // leaderboard showing.
-        if (trimmed.Length == 0 || string.IsNullOrWhiteSpace(_userId)) return;
-
+    /// Reloads the whole leaderboard, which also closes any open profile, and opens the named
+    /// profile as soon as the standings are in place. The completed-flight counts follow after
+    /// that. With a blank username or no signed-in user, no profile is opened and the leaderboard
+    /// stays showing.
+    /// </summary>
+    public Task ShowProfileForUsernameAsync(User? user, string username)
+    {
+        return LoadAsync(user, (username ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// Looks the trimmed username up case-insensitively in Entries, then in CurrentUserEntry. If
+    /// neither matches, it fetches the profile directly.
+    /// </summary>
+    private async Task OpenProfileByUsernameAsync(string trimmed)
+    {
         var cached = Entries.FirstOrDefault(entry =>
             string.Equals(entry.Username, trimmed, StringComparison.OrdinalIgnoreCase));
         if (cached is null
@@ -259,7 +265,19 @@
         }
     }
 
-    public async Task LoadAsync(User? user)
+    /// <summary>
+    /// Completes once the standings are shown and every completed-flight count has been attempted.
+    /// IsLoading already turns false when the standings are shown.
+    /// </summary>
+    public Task LoadAsync(User? user)
+    {
+        return LoadAsync(user, string.Empty);
+    }
+
+    /// <summary>
+    /// A non-empty profileUsername names the profile to open once the standings are in place.
+    /// </summary>
+    private async Task LoadAsync(User? user, string profileUsername)
     {
         // Every call overwrites the identity fields. With a null user they become empty, and
         // RefreshAsync then returns early, leaving the previous lists in place.
@@ -271,10 +289,20 @@
         SelectedProfile = null;
         // _userId may have changed, so the refresh command's availability must be re-evaluated.
         _refreshCommand.RaiseCanExecuteChanged();
-        await RefreshAsync();
-    }
-
-    private async Task RefreshAsync()
+        await RefreshAsync(profileUsername);
+    }
+
+    private Task RefreshAsync()
+    {
+        return RefreshAsync(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the standings first, then opens the requested profile if there is one, and fills in
+    /// the completed-flight counts last. The profile goes before the counts so that it does not
+    /// replace something the user has opened from the list in the meantime.
+    /// </summary>
+    private async Task RefreshAsync(string profileUsername)
     {
         if (string.IsNullOrWhiteSpace(_userId)) return;
         // Closes and cancels any profile before reloading, so a late profile result cannot reopen
@@ -329,24 +357,9 @@
             if (sortedEntries.Count != leaderboard.TotalPilots)
                 throw new InvalidOperationException("The leaderboard service did not return every qualified pilot.");
 
-            // Sends one profile request per pilot, awaited in turn. Only the completed-flight
-            // count is taken, and only when the schema is 2 and the username matches exactly.
-            foreach (var entry in sortedEntries)
-            {
-                try
-                {
-                    var profile = await _careerAuthority.GetLeaderboardProfileAsync(_userId, entry.Username, ct);
-                    ct.ThrowIfCancellationRequested();
-                    if (profile?.SchemaVersion == 2
-                        && string.Equals(profile.Username, entry.Username, StringComparison.Ordinal))
-                        entry.ApplyCompletedFlightCount(profile.CompletedFlights);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { /* keep list usable if a profile fails */ }
-            }
-
-            // The collections change only after every fetch has succeeded. A cancelled refresh
-            // leaves the previous contents untouched.
+            // The collections change only after the ranking and the airlines have arrived. A
+            // refresh cancelled before this point leaves the previous contents untouched. The
+            // completed-flight counts are filled in later, so the list does not wait for them.
             Entries.Clear();
             foreach (var entry in sortedEntries) Entries.Add(entry);
             Standings.Clear();
@@ -396,6 +409,43 @@
             // still current clears the loading flag.
             if (!ct.IsCancellationRequested) IsLoading = false;
         }
+
+        // The user may have signed out while the standings were loading.
+        if (profileUsername.Length > 0 && !string.IsNullOrWhiteSpace(_userId))
+            await OpenProfileByUsernameAsync(profileUsername);
+
+        await LoadCompletedFlightCountsAsync(ct);
+    }
+
+    /// <summary>
+    /// Sends one profile request per listed pilot, awaited in turn, and updates the entries already
+    /// on screen. The token is that of the refresh that filled Entries, so a newer refresh or
+    /// Dispose stops the remaining requests.
+    /// </summary>
+    private async Task LoadCompletedFlightCountsAsync(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
+
+        // Works on a copy, because a newer refresh may refill Entries while a request is pending.
+        // After a failed refresh the list is empty and there is nothing to do.
+        foreach (var entry in Entries.ToList())
+        {
+            // Loading with a null user clears _userId without cancelling this token, so signing
+            // out has to be checked separately.
+            if (string.IsNullOrWhiteSpace(_userId)) return;
+            try
+            {
+                var profile = await _careerAuthority.GetLeaderboardProfileAsync(_userId, entry.Username, ct);
+                ct.ThrowIfCancellationRequested();
+                // Only the completed-flight count is taken, and only when the schema is 2 and the
+                // username matches exactly.
+                if (profile?.SchemaVersion == 2
+                    && string.Equals(profile.Username, entry.Username, StringComparison.Ordinal))
+                    entry.ApplyCompletedFlightCount(profile.CompletedFlights);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch { /* keep list usable if a profile fails */ }
+        }
     }
 
     private void NotifyState()
